Meter images need a four-value MultiBinding, even though the layer (background or foreground) is fixed for each Image element. A three-value binding throws on the missing value. XAML authors want to give the layer as the converter parameter, in plain text such as "Foreground".

For the Meter and SmallScreenMeter types, Convert reads values[2] as the LED state and values[3] as the image part, then passes both to GenerateAspect. The guard above only checks `values.Length < 2`, and the comment there admits it: a binding with fewer than four values throws IndexOutOfRangeException. In practice the part is not data-driven. A meter is drawn as two stacked images, and each always shows the same layer. So the fourth binding is pure boilerplate, and the converter parameter goes unused.

I want Convert to take the part from values[3] when the binding supplies it. Otherwise it falls back to `parameter`. XAML usually passes ConverterParameter as a string, so a string is parsed case-insensitively into BitmapImageCache.FxImagePartType before the GenerateAspect call. I keep GenerateAspect's signature and its strict type checks. Normalising at the call site means the eight dictionaries and their On/Off × Background/Foreground matching stay untouched. An unparseable string stays a string, GenerateAspect returns an empty path, and Convert returns UnsetValue as it does today for wrong types.

Existing four-value bindings behave exactly as before whenever values[3] is already an FxImagePartType. One difference: a string in values[3] is now parsed too, where it used to yield no image. A binding with only two values still throws on values[2], and the comment at the length check must say that instead of claiming four values are required. Enum.TryParse also accepts numeric strings such as "1". I accept that, since the enum value is what GenerateAspect checks. A test should pin down three cases: a three-value binding with a string parameter, a four-value binding that ignores the parameter, and a bad parameter string giving UnsetValue.

Example: values {EffectsRackType.VPI, FxImageType.Meter, LedStatus.On} with ConverterParameter "Foreground" currently throws IndexOutOfRangeException. With the new lines it resolves "Dynamics\\BusCompressor\\BusComp_Meter1_FG.png". Values {VPI, SmallScreenMeter, LedStatus.Off, FxImagePartType.Background} still resolve "Dynamics\\BusCompressor\\SS57_BusComp_Meter0_BG.png" whatever the parameter is.

@@ -48,9 +48,9 @@
             //
             var category = BitmapImageCache.ImageCategory.Fx;
 
-            // Only two values are checked here. The meter types also read values[2] and values[3],
-            // so a binding with fewer than four values throws IndexOutOfRangeException for those
-            // types.
+            // Only two values are checked here. The meter types also read values[2], and values[3]
+            // when present (otherwise the converter parameter gives the image part), so a binding
+            // with fewer than three values throws IndexOutOfRangeException for those types.
             if (values == null || values.Length < 2)
             {
                 return DependencyProperty.UnsetValue;
@@ -95,7 +95,15 @@
                 case BitmapImageCache.FxImageType.Meter:
                     // Meter paths depend on the LED state and the layer as well as the rack type,
                     // so they come from the paired dictionaries through GenerateAspect.
-                    imageUri = GenerateAspect(effectHardwareType, type, values[2], values[3]);
+                    // The image part comes from values[3] when bound, otherwise from the converter
+                    // parameter; a string such as "Foreground" is parsed into FxImagePartType.
+                    object partType = values.Length > 3 ? values[3] : parameter;
+                    if (partType is string partName &&
+                        Enum.TryParse(partName, true, out BitmapImageCache.FxImagePartType parsedPart))
+                    {
+                        partType = parsedPart;
+                    }
+                    imageUri = GenerateAspect(effectHardwareType, type, values[2], partType);
                     break;
             }
 
